Several control interfaces have states that calling code must switch on and later switch off again: batch updating on filled controls and control fillers, suppressed notification on data controls, and the suspended membership check on filled data controls. Nothing helps callers with the second half. If an exception or an early return comes between, the control stays in a batch, stays silent or stays unchecked. Give callers a way to hold each state for a block of code that always ends properly, nests safely, and demands nothing new of existing implementors. Calls that work today must behave as before.

The interfaces here expose temporary states in two shapes. One is a pair of methods, BeginBatchUpdate and EndBatchUpdate, which both IFilledControl and IControlFiller declare. The other is a boolean that the caller sets to true and later puts back, namely SuppressNotification on the basic data control and SuspendValueMembershipCheck on the filled data control. In every case the interface supplies the two halves and leaves the joining of them entirely to the caller.

That joining is easy to get wrong. Suppose SuppressNotification is false, a caller sets it to true, assigns Value, and the assignment throws. Unless the caller has written a try and finally, the flag remains true and Notify probably never fires again for that control, although nothing in the later code looks suspicious. The same slip with a batch leaves BeginBatchUpdate without its EndBatchUpdate, and the control most likely stops showing its changes.

There is a second trap that a finally block alone does not cure. The natural closing step for a boolean is to assign false. If an outer piece of code has already set SuppressNotification to true and calls a helper that does true, work, false, the flag is false when the helper returns, while the outer code still believes it is quiet. The right closing step is to restore what was there before, and that needs the caller to read the property first. Both booleans have a getter, so this is possible for them.

C# already has a construct for work that must be closed on every way out of a block, the using statement, so I want each of these states to be available as an IDisposable. Starting the state returns the object, and disposing of it ends the state. A caller then writes one line at the top of the block and cannot forget the other half, and an early return or an exception needs no extra thought.

The obvious place for such methods would be the interfaces themselves, but every class that implements them would then have to grow the same members. I know that the list box and combo box classes in the Windows implementation are among those affected, and there are probably proxies and test doubles too. Extension methods on a static class avoid this completely. They rest only on members that the interfaces already declare, so every implementor gets them without being touched, and a class that happens to own a method with the same name and signature keeps its own behaviour.

I call the class ControlScopes and give it four methods. BatchUpdateScope serves IFilledControl and BatchFillScope serves IControlFiller. I keep those two names apart on purpose: a class could reasonably implement both interfaces, and one shared name would make a call on such a class ambiguous. SuppressNotificationScope and SuspendValueMembershipCheckScope take their names straight from the properties they hold, so a reader who knows the property recognises the method.

The order inside each method matters. For the batches, BeginBatchUpdate runs first and the scope object is built only afterwards, so if the begin call throws, no scope exists and no unmatched EndBatchUpdate follows. For the booleans, the present value is read before true is assigned, and the closing action writes that saved value back. With false at the start, the block sees true and the control ends at false, also when the block throws. With true at the start, the block sees true and the control ends at true, so an outer holder is not disturbed.

Disposing twice deserves care, because IDisposable is expected to tolerate it. The scope keeps its closing action in a field and clears that field before running it. A second Dispose finds null and does nothing, so one BeginBatchUpdate never leads to two calls of EndBatchUpdate. For a boolean it also means that a late second Dispose cannot write an old saved value over something set in the meantime. Clearing before running has one further effect: if the closing action itself throws, it is not tried again.

Nesting works as long as scopes are disposed in the reverse of the order in which they are created, which nested using statements guarantee. If somebody stores two scopes and disposes of the outer one first, the inner one writes true back last and the control stays quiet. I could count holders to survive that, but the count would have to live beside each control, which is far too much for a misuse the language already steers people away from. The class comment states the rule instead.

SuspendSelectionMembershipCheck on IControlWithSelection looks like a fifth candidate, but it has only a setter. The state before cannot be read, so a scope could only assign false at the end, which is exactly the nesting mistake described above. Giving the property a getter would oblige implementors to change. I leave it without a scope and say so in its comment, so that nobody takes the gap for an oversight.

The filled data control also raises SuspendValueMembershipCheckChange. A scope assigns the property twice, just as a careful caller does by hand, so listeners should hear what they hear now. Whether an implementor raises the event when true is assigned over true still has to be checked, though it is harmless if the listener merely takes the new value. The present members keep their signatures, and code that calls the pairs directly goes on working; the comments on them now point to the scopes.

Tests can use small fakes of the interfaces. They should pin that a batch scope calls begin once at creation and end once at disposal, that a throwing block still reaches the end call, and that a second Dispose adds no further call. For each boolean they should start once from false and once from true and expect the same value back afterwards. A nested pair starting from false should read true between the inner and the outer disposal, and false after both.

@@ -148,6 +148,10 @@
 		void Append(object idToAppend, object idAfter);
 		// Insert at end
 		void Append(object idToAppend);
+		/// <summary>
+		/// Starts a group of changes. It has to be followed by <see cref="EndBatchUpdate"/>, also when a change in between fails;
+		/// <see cref="ControlScopes.BatchUpdateScope"/> takes care of this in a using statement.
+		/// </summary>
 		void BeginBatchUpdate();
 		void EndBatchUpdate();
 		/// <summary>
@@ -164,6 +168,9 @@
 	/// a list of values. One may switch from IFilledControl to another when changing the datasource.
 	/// </summary>
 	public interface IFilledDataControl : IFilledControl {
+		/// <summary>
+		/// To suspend the check for a block of code only, use <see cref="ControlScopes.SuspendValueMembershipCheckScope"/>.
+		/// </summary>
 		bool SuspendValueMembershipCheck { get; set; }
 		event FilledControlSuspendValueMembershipCheckChange SuspendValueMembershipCheckChange;
 	}
@@ -189,7 +196,8 @@
 			set;
 		}
 		/// <summary>
-		/// Called before updating the setter.
+		/// Called before updating the setter. <see cref="ControlScopes.BatchFillScope"/> pairs this with
+		/// <see cref="EndBatchUpdate"/> in a using statement.
 		/// </summary>
 		void BeginBatchUpdate();
 		/// <summary>
@@ -204,6 +212,9 @@
 		System.Exception ValueStatus {
 			get;
 		}
+		/// <summary>
+		/// To keep Notify quiet for a block of code only, use <see cref="ControlScopes.SuppressNotificationScope"/>.
+		/// </summary>
 		bool SuppressNotification { get; set; }
 		event ControlNotification Notify;
 	}
@@ -230,6 +241,9 @@
 	}
 	public interface IControlWithSelection {
 		object Selection { get; set; }
+		/// <summary>
+		/// The state cannot be read back and so cannot be restored, which is why <see cref="ControlScopes"/> has no scope for it.
+		/// </summary>
 		bool SuspendSelectionMembershipCheck { set; }
 		event ControlNotification SelectionChanged;
 	}
@@ -538,6 +552,59 @@
 	public interface ISingleContainer : IContainer {
 		IContainable Liner {
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Scopes for the states of a control that have to be ended once they are begun. Each method begins the state and returns an
+	/// object that ends it when disposed, so a using statement ends it on every way out of the block.
+	/// Scopes can be nested, provided they are disposed in the reverse order of their creation (as nested using statements do).
+	/// </summary>
+	public static class ControlScopes {
+		/// <summary>
+		/// Calls <see cref="IFilledControl.BeginBatchUpdate"/> now and <see cref="IFilledControl.EndBatchUpdate"/> at the end.
+		/// </summary>
+		public static IDisposable BatchUpdateScope(this IFilledControl control) {
+			control.BeginBatchUpdate();
+			return new Scope(control.EndBatchUpdate);
+		}
+		/// <summary>
+		/// Calls <see cref="IControlFiller.BeginBatchUpdate"/> now and <see cref="IControlFiller.EndBatchUpdate"/> at the end.
+		/// The name differs from BatchUpdateScope so that a class which is both a filler and a filled control can use either.
+		/// </summary>
+		public static IDisposable BatchFillScope(this IControlFiller filler) {
+			filler.BeginBatchUpdate();
+			return new Scope(filler.EndBatchUpdate);
+		}
+		/// <summary>
+		/// Sets <see cref="IBasicDataControl.SuppressNotification"/> now and restores its earlier value at the end.
+		/// </summary>
+		public static IDisposable SuppressNotificationScope(this IBasicDataControl control) {
+			bool before = control.SuppressNotification;
+			control.SuppressNotification = true;
+			return new Scope(() => { control.SuppressNotification = before; });
+		}
+		/// <summary>
+		/// Sets <see cref="IFilledDataControl.SuspendValueMembershipCheck"/> now and restores its earlier value at the end.
+		/// </summary>
+		public static IDisposable SuspendValueMembershipCheckScope(this IFilledDataControl control) {
+			bool before = control.SuspendValueMembershipCheck;
+			control.SuspendValueMembershipCheck = true;
+			return new Scope(() => { control.SuspendValueMembershipCheck = before; });
+		}
+
+		private sealed class Scope : IDisposable {
+			private Action end;
+			public Scope(Action end) {
+				this.end = end;
+			}
+			public void Dispose() {
+				// Cleared first, so that the state is ended only once however often Dispose is called.
+				Action pending = end;
+				end = null;
+				if (pending != null)
+					pending();
+			}
 		}
 	}
 
